The fastboot bootloader version check accepts exactly one version, because the phone's reply has to equal the whole stored VERSION value. When a download set legitimately covers two bootloader releases, listing both in that value makes every phone fail. Let a station opt in to treating the stored value as a separated list, with a configurable separator, and pass when the phone reports any entry exactly, ignoring letter case. Callers should be able to read which entry matched, and a failure should say that none of the listed versions did. Without the opt-in, results and message text must stay as they are.

The comparison at the end of Execute is a single call: MBMVersion.Equals(sbVersionFromOptools, StringComparison.OrdinalIgnoreCase). The comment above it says outright that there is no list splitting. So the stored VERSION value can describe one acceptable bootloader and no more, and a value that names two releases is read as one long version string that no phone would report.

A concrete case shows it. Suppose the stored value is "AB12,AB13" and the phone answers "ab13". Today "ab13" is compared with the nine-character string "AB12,AB13", the two differ, and the test sets FastbootVersionComponentVerificationFailed with the message "business system firmware value <AB12,AB13> does not match phone value <ab13>". A phone on the other listed release, "AB12", fails in the same way. The check has no configuration that would accept both.

What I want is for the same inputs, with the list mode switched on, to be read as two accepted versions, "AB12" and "AB13". The phone's "ab13" then equals the second one apart from letter case and the test passes. The rule for each entry stays as strict as the present rule for the whole value.

The tempting shortcut is to ask whether the stored value contains the phone's reply. I reject it because it loosens the check: a phone reporting "AB1" would pass against "AB12,AB13", since those characters do occur in the text. For a version gate that is worse than the present limitation. Splitting first and then comparing whole entries keeps "AB1" and "AB12X" as failures.

The mode has to be opt-in. A comma inside a stored value means nothing special today, and I have no grounds to assume that every existing value is free of them. I therefore add a boolean test parameter, AllowMultipleBusinessSystemVersions, with the default "false", declared in the same way as the neighbouring parameters. A station that does not set it should see no difference.

The separator becomes a second parameter, BusinessSystemVersionSeparator, defaulting to a comma. Whoever maintains the stored data may already have a convention such as a semicolon, and a fixed character would force them to change it. If the separator is configured as empty, there is nothing to split on, so I treat the value as one version. That decision sits in one private property, SplitsBusinessSystemValue, which both the splitting and the failure text consult, so the two cannot disagree.

With the mode off, GetAcceptedVersions returns a list holding the stored value untouched. I deliberately do not trim it there. A stored value with a trailing space fails against a clean phone value today, and quietly accepting it would change a result nobody asked to change. Running both modes through the same list also means there is one comparison to read rather than two branches that could drift apart.

With the mode on, trimming is right, because people naturally write "AB12, AB13" with a space after the comma. Blank entries are dropped, so a doubled or trailing separator does no harm. If the value holds nothing but separators, the list is empty, nothing can match, and the test fails with the usual verification code. That is the safe direction, and the phone's own value is not trimmed in either mode.

Dot stripping needs a moment's thought. As the header describes, the stored value has its dots optionally stripped before it is recorded and before the device is queried, so the split works on the stripped text. For "1.02.3, 1.02.4" with IgnoreDotFromBusinessSystemValue set, the entries become "1023" and "1024", which is what that flag means for a single version as well. The one awkward combination is a dot used as the separator together with that flag, since the separators would then be gone before the split. I note this in the comment on the helper rather than reorder the steps, because reordering would touch what gets recorded.

The BOOT_VERSION component version is the other thing I leave alone. The header says the stored value is recorded before the getvar test runs, so in list mode the record holds the complete list. Recording the matched entry a second time under the same name would depend on how AddComponentVersion treats repeats, which would have to be checked first. Instead I expose the matched entry as a result property, MatchedBusinessSystemVersion, next to MBMVersion, so a caller that needs the precise release can read it.

That property is cleared at the start of Execute alongside MBMVersion, so a reused test object cannot show a match from an earlier run. It is filled only when the comparison succeeds and carries the stored spelling, so in the example it is "AB13" while MBMVersion remains "ab13". After a failed comparison it stays empty even though MBMVersion holds what the phone said.

To find the entry I use FirstOrDefault with the same ordinal, case-insensitive Equals on MBMVersion. By that point an empty reply has already been returned as FastbootGetVarReturnEmptyValue, so MBMVersion has content and a null result can only mean that nothing matched. If an entry appears twice the first one wins, which makes no practical difference. The lambda touches only a property of the instance, so it does not capture the ref parameter parametricdata, which the compiler would refuse.

The failure text also deserves care. In single mode it must stay word for word, because ErrorMessage is handed back through parametricdata and something downstream may read it. In list mode that wording suggests the whole list was compared as one string, so I use a different sentence there: for a phone reporting "AB1" against "AB12,AB13" it reads "none of the 2 business system firmware versions in <AB12,AB13> matches phone value <AB1>". The count helps to reveal a wrong separator, since a list that was not split shows up as 1. The result code is the same in both modes.

A test should pin the default first: with the mode off, "AB12,AB13" against "ab13" still fails with the present message, and "AB12" against "ab12" still passes. With the mode on, "AB12, AB13" should accept "ab13" and report "AB13" as the match, while "AB1" and "AB12X" are refused. I would add a value made only of separators, which must fail, a semicolon separator, and a second run on the same object that fails after a pass, to show that the matched version is cleared. The header and the summary on Execute both describe a comparison of two whole strings, so I bring them in line with the new behaviour.

@@ -3,8 +3,11 @@
  * value stored for the BOOT_FLASH_FILE download-set category. Execute reads the stored value with
  * CfcTestUtilities.GetDownloadSetData, optionally strips its dots, and records it as the
  * BOOT_VERSION component version. It then runs a FastBootGetvarApi test for
- * GetvarMBMVersionElement and compares the two whole strings ordinally, ignoring case. The phone's
- * value is left in MBMVersion for callers.
+ * GetvarMBMVersionElement and compares the two whole strings ordinally, ignoring case. When
+ * AllowMultipleBusinessSystemVersions is set, the stored value is a separated list and the phone's
+ * value has to equal one whole entry of it; BOOT_VERSION still receives the complete list. The
+ * phone's value is left in MBMVersion and the entry it matched in MatchedBusinessSystemVersion for
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,20 @@
             get;
             set;
         }
+        [TestParameter(DefaultValue = "false",
+            Description = "treats the business system value as a list of accepted versions, any one of which may match the phone value")]
+        public bool AllowMultipleBusinessSystemVersions
+        {
+            get;
+            set;
+        }
+        [TestParameter(DefaultValue = ",",
+            Description = "separator between the accepted versions, used only when AllowMultipleBusinessSystemVersions is true")]
+        public string BusinessSystemVersionSeparator
+        {
+            get;
+            set;
+        }
         [TestParameter(DefaultValue = "version-bootloader", Description = "getvar element containing the bootloader version")]
         public string GetvarMBMVersionElement
         {
@@ -56,10 +73,68 @@
             set;
         }
 
+        /// <summary>
+        /// The stored version that the phone value matched, in its stored spelling. Cleared at the
+        /// start of Execute and set only when the comparison succeeds.
+        /// </summary>
+        public String MatchedBusinessSystemVersion
+        {
+            get;
+            set;
+        }
+
         #endregion
         #region private members
 
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Without a separator there is nothing to split on, so the value counts as one version.
+        /// </summary>
+        private bool SplitsBusinessSystemValue
+        {
+            get { return AllowMultipleBusinessSystemVersions && !String.IsNullOrEmpty(BusinessSystemVersionSeparator); }
+        }
+
+        /// <summary>
+        /// Returns the versions the phone may report. Dots may already have been stripped from the
+        /// value, so "." cannot serve as separator together with IgnoreDotFromBusinessSystemValue.
+        /// </summary>
+        private List<String> GetAcceptedVersions(string businessSystemValue)
+        {
+            List<String> acceptedVersions = new List<String>();
+            if (!SplitsBusinessSystemValue)
+            {
+                // A single version is used exactly as stored, without trimming.
+                acceptedVersions.Add(businessSystemValue);
+                return acceptedVersions;
+            }
+
+            string[] entries = businessSystemValue.Split(new string[] { BusinessSystemVersionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // "AB12, AB13," gives "AB12" and "AB13"; blank entries are dropped.
+                string acceptedVersion = entry.Trim();
+                if (acceptedVersion.Length > 0)
+                {
+                    acceptedVersions.Add(acceptedVersion);
+                }
+            }
+            return acceptedVersions;
+        }
+
+        /// <summary>
+        /// Describes a failed comparison; the count shows how many versions the list was split into.
+        /// </summary>
+        private string BuildMismatchMessage(string businessSystemValue, int acceptedVersionCount)
+        {
+            if (SplitsBusinessSystemValue)
+            {
+                return string.Format("none of the {0} business system firmware versions in <{1}> matches phone value <{2}>",
+                    acceptedVersionCount, businessSystemValue, MBMVersion);
+            }
+            return string.Format("business system firmware value <{0}> does not match phone value <{1}>", businessSystemValue, MBMVersion);
+        }
 
         #endregion
 
@@ -80,7 +155,8 @@
 
 
         /// <summary>
-        /// Returns TEST_PASS only when both strings are equal apart from letter case.
+        /// Returns TEST_PASS only when the phone value equals the stored value, or one entry of it
+        /// when AllowMultipleBusinessSystemVersions is set, apart from letter case.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -92,6 +168,7 @@
             string columnName = "VERSION";
             string sbVersionFromOptools = string.Empty;
             MBMVersion = string.Empty;
+            MatchedBusinessSystemVersion = string.Empty;
 
             try
             {
@@ -141,17 +218,21 @@
                 }
 
                 Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("version from phone is {0}", MBMVersion), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                // The whole strings are compared, with no list splitting: "ab12" matches "AB12",
-                // but "AB12X" does not.
-                if (!MBMVersion.Equals(sbVersionFromOptools, StringComparison.OrdinalIgnoreCase))
-                {
-                    string errMsg = string.Format("business system firmware value <{0}> does not match phone value <{1}>", sbVersionFromOptools, MBMVersion);
+                // Each accepted version is compared as a whole string: "ab12" matches "AB12", but
+                // "AB12X" does not. MBMVersion is not empty here, so null means that none matched.
+                List<String> acceptedVersions = GetAcceptedVersions(sbVersionFromOptools);
+                String matchedVersion = acceptedVersions.FirstOrDefault(
+                    accepted => MBMVersion.Equals(accepted, StringComparison.OrdinalIgnoreCase));
+                if (matchedVersion == null)
+                {
+                    string errMsg = BuildMismatchMessage(sbVersionFromOptools, acceptedVersions.Count);
                     Logger.LogMessage(LogGroup, CurrentMethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     testResult = (int)CfcNexTestErrorCodes.FastbootVersionComponentVerificationFailed;
                     parametricdata.ErrorMessage = errMsg;
                 }
                 else
                 {
+                    MatchedBusinessSystemVersion = matchedVersion;
                     testResult = (int)CfcNexTestErrorCodes.TEST_PASS;
                 }
                 return testResult;
